Most package tests check the package's log with Contains against the whole text written since the package loaded. Because that text only ever grows, a check meant for one step can be met by a line an earlier step wrote, and a "does not appear" check cannot be made at all once an earlier step wrote the line. The harness should let a test look only at what a given step logged. The existing log checks that follow a similar earlier step should use it, and the negative checks it makes possible should be added: a refused re-import, toggling off, and runs after self-disable.

The Ssms harness gathers everything the shell logs into one StringWriter, _out. Its Log property settles the UI thread and then returns _out.ToString(), so every read gives the full text since the shell was created. Nothing ever clears or trims that writer. Tests then assert on it with Assert.Contains, and one uses Assert.DoesNotContain.

That suits a check made once, at the start of a test. It is weaker for checks that come after several steps which log similar lines. In the toggle test, the first Cmd(0x100) logs "history on" and the second is meant to log "history off". Nothing can check that the second toggle does not also report "history on", because the first one already put that text in the log. In the background-copy test, the Query2 and Query3 sections each look for a stop reason in the whole log. That works today only because each reason text is written in one place. The checks are not tied to the step that should produce them.

The import test shows the problem most clearly. The first Cmd(0x207, csv + "|surveyonly") only surveys. The second loads and logs "#rh_people: Created, 2 rows". The third should be refused at preflight, and its comment says this happens "before anything is sent". The natural sharpening is to assert that the third call does not report Created again. Against s.Log that assertion fails at once, because the second call's line is still in the text. Under the present lines, Assert.DoesNotContain("#rh_people: Created", s.Log) after the third call fails. Under the new lines the same check against the text written since a mark taken just before the third call passes, as long as the package really refuses. If a regression made the third call load again, it would log a second Created line and the check would catch it.

So the harness needs a way to say "from here on" and then read only what came after. I add a MarkLog method that records the current length of the log, and a NewLog property that returns the text from that position onward. Both go through Log, so both settle the UI thread first. This matters for the mark. Lines still queued from the previous step are written before the length is taken, so they are not mistaken for output of the next step. The writer is only ever appended to, so the mark can never exceed the current length and the Substring call is always in range. Before any MarkLog the mark is zero and NewLog equals Log, so a test that never marks sees the whole log.

I considered a property that returns the new text and moves the mark forward in the same read. It is shorter to use, but reading it for one check silently changes what the next read returns, and discarding its value just to move the mark needs a discard or a dummy variable. An explicit mark followed by a pure read keeps the two actions apart. A test can also read NewLog several times for different assertions. I also considered clearing _out at the mark. That would change what Log returns, and existing checks such as the "loaded (enabled=…)" line read the whole log, so clearing is ruled out. Log keeps its present behaviour, and the new members sit beside it.

With the helper in place, I tighten the checks that come after an earlier, similar step. In the first test, the log is marked before the plan-only run, and "run 2 kept its actual execution plan (no result sets)" is looked for only in what that run wrote. In the toggle test, the second toggle's output must contain "history off" and must not contain "history on". That holds by substring, since "history on" is not part of "history off". In the background-copy test, the log is marked just before Cmd(0x203) and again just before the window is closed, so each stop reason is tied to the action that should cause it. I mend the comment about the closed tab so it says the reason comes with that close.

In the self-disable test, three failing captures turn the package off. The fourth run then must add no tab and, newly, must log neither another "capture failed" line nor a second "self-disabled" line. This matches the existing Assert.Single on the info bar: the off state is meant to be quiet. Without a mark, neither negative check is possible, because both texts were logged by the earlier runs. I reword the comment above those lines to mention that no further failures are logged.

For the import test I add two things. After the survey-only call I assert that the whole log holds no "#rh_people: Created". That is sound without a mark, since nothing loaded before it, and it pins that survey-only sends nothing. For the third call I mark, read NewLog once into a local, and assert both the preflight line and the absence of Created in it. The preflight check then cannot be met by anything the survey or the load wrote. I extend the comment there to say no second Created line follows.

Some checks stay as they are. The test-hooks test's DoesNotContain("test:") rightly looks at the whole log, since no line at any point may be test-only. The load-line checks at the start of two tests look at a log that holds only the load line, so a mark would add nothing. The rows, labels, states and notes checked on tabs do not go through the log and are unaffected.

One edge case remains. MarkLog and NewLog are called from the test thread only, like Log, and _mark is touched nowhere else, so no locking is needed. The collection already runs these tests one at a time because the package has static state, so one test's marks cannot mix with another's output. Each Ssms has its own writer and its own mark, and a new Ssms starts from zero.

@@ -61,6 +61,20 @@
         /// before the text is read.
         /// </summary>
         public string Log { get { UiThread.Instance.Settle(); return _out.ToString(); } }
+        /// <summary>
+        /// Length of the log when MarkLog was last called; NewLog reads from here on.
+        /// </summary>
+        int _mark;
+        /// <summary>
+        /// Remembers how much of the log exists now, after the UI thread has settled, so NewLog
+        /// returns only what later steps write.
+        /// </summary>
+        public void MarkLog() { _mark = Log.Length; }
+        /// <summary>
+        /// The log text written since the last MarkLog, or all of it if MarkLog was never called.
+        /// Checks on it cannot be met by lines that an earlier step wrote.
+        /// </summary>
+        public string NewLog => Log.Substring(_mark);
         public WindowHistory Window => Ui(() => Pkg.CurrentWindow);
         /// <summary>
         /// Gives an empty array when no window is current, so tests can assert an empty history
@@ -135,7 +149,9 @@
                 // Both result tabs of one run hold the same plan object, and it is marked actual.
                 Assert.True(t.All(x => x.Plan != null && x.Plan.Actual && x.Plan == t[0].Plan));
 
-                // A run that returned only a plan.
+                // A run that returned only a plan. The log is marked first, so the last check reads
+                // only what this run logged.
+                s.MarkLog();
                 s.Run(Plan);
                 var p = s.Tabs.Last();
                 Assert.True(p.IsPlanOnly);
@@ -143,7 +159,7 @@
                 // window's third: Plan 3.
                 Assert.Equal("Plan 3", p.Label);
                 Assert.Contains("actual execution plan, no result sets", p.Details);
-                Assert.Contains("run 2 kept its actual execution plan (no result sets)", s.Log);
+                Assert.Contains("run 2 kept its actual execution plan (no result sets)", s.NewLog);
             }
         }
 
@@ -164,9 +180,14 @@
                 Assert.Equal("The last run (Success) returned no result sets.", s.Window.Status);
                 Assert.Empty(s.Tabs);
 
-                // A second 0x100 switches history off again, after which runs are ignored.
-                s.Cmd(0x100);
-                Assert.Contains("history off", s.Log);
+                // A second 0x100 switches history off again, after which runs are ignored. Only
+                // this toggle's own log lines are checked, since the first 0x100 already wrote
+                // "history on".
+                s.MarkLog();
+                s.Cmd(0x100);
+                var off = s.NewLog;
+                Assert.Contains("history off", off);
+                Assert.DoesNotContain("history on", off);
                 s.Run(null, Ssms.Rows(2));
                 Assert.Empty(s.Tabs);
             }
@@ -231,10 +252,11 @@
                 s.Cmd(0x100);
                 s.Run(null, Ssms.Rows(10000));
                 // With its copy pending, the first tab is closed. The window is left empty, and
-                // the stop reason goes to the log.
+                // the stop reason goes to the log with this close.
+                s.MarkLog();
                 s.Cmd(0x203);
                 Assert.Empty(s.Tabs);
-                Assert.Contains("(Stopped because the tab was closed.)", s.Log);
+                Assert.Contains("(Stopped because the tab was closed.)", s.NewLog);
 
                 // Closing its window stops it.
                 var w = s.Open("Query3.sql");
@@ -242,8 +264,9 @@
                 s.Run(null, Ssms.Rows(10000));
                 // Closing the window stops its copy. Afterwards the capture service reports
                 // nothing pending.
+                s.MarkLog();
                 Ssms.Ui(() => s.Shell.Close(w));
-                Assert.Contains("(Stopped because its query window was closing.)", s.Log);
+                Assert.Contains("(Stopped because its query window was closing.)", s.NewLog);
                 Assert.False(Ssms.Ui(() => s.Pkg.Capture.HasPending));
             }
         }
@@ -262,10 +285,14 @@
                 Assert.Contains("capture failed (2 in a row)", s.Log);
                 Assert.False(s.Pkg.IsActive);
                 Assert.Contains("self-disabled: Results History turned itself off after 3 capture failures in a row.", s.Log);
-                // Once off, runs add no tabs, 0x100 is refused, and exactly one info bar was
-                // shown.
+                // Once off, runs add no tabs and log no further failures, 0x100 is refused, and
+                // exactly one info bar was shown.
+                s.MarkLog();
                 s.Run(null, Ssms.Rows(1));
                 Assert.Empty(s.Tabs);
+                var quiet = s.NewLog;
+                Assert.DoesNotContain("capture failed", quiet);
+                Assert.DoesNotContain("self-disabled", quiet);
                 Assert.False(s.Cmd(0x100));
                 Assert.Single(s.Shell.InfoBars, b => b.StartsWith("Results History turned itself off after 3 capture failures"));
             }
@@ -323,6 +350,8 @@
                 s.Cmd(0x207, csv + "|surveyonly");
                 Assert.Contains("test: import excel -> surveyed in", s.Log);
                 Assert.Contains("sheet 'rh_people.csv' -> #rh_people: header row 1, 2 rows, A:name nvarchar(4), B:born date", s.Log);
+                // Surveying alone creates nothing.
+                Assert.DoesNotContain("#rh_people: Created", s.Log);
 
                 // Without the suffix the file is loaded into #rh_people on the window's own
                 // connection, so a query on that connection reads it back.
@@ -337,10 +366,13 @@
                 Assert.Equal(new object[] { "Ana", new DateTime(1990, 4, 12) }, new[] { r[0], r[1] });
 
                 // Loading again without replace is refused before anything is sent.
+                s.MarkLog();
                 s.Cmd(0x207, csv);
                 // #rh_people already exists on this connection, so the preflight check refuses the
-                // load.
-                Assert.Contains("test: import excel -> preflight: ", s.Log);
+                // load, and no second Created line follows.
+                var again = s.NewLog;
+                Assert.Contains("test: import excel -> preflight: ", again);
+                Assert.DoesNotContain("#rh_people: Created", again);
             }
         }
 
